Reading a SOAP fault does more work than the message calls for. The fault's children are copied into a temporary list and walked once for the text fields, then walked again to find the detail element. The Error entries are copied into another temporary list before they are converted, and the same two element names are looked up again for every fault. Please make fault deserialization go through the children once and drop the throwaway copies and repeated lookups. The resulting fault must stay exactly the same, including how repeated or namespace-qualified elements are treated.

Deserialize does its work in two stages that each visit the fault's children. It first builds rootRetElmts, a List<XElement> filled from root.Elements(), and loops over it with a switch on the local name. After that loop it calls root.Element with the detail name, which starts again at the first child and compares names until it finds a match. The two stages read the same children, so the second walk learns nothing that the first could not have noted on its way past.

The copies are the other half of the waste. rootRetElmts is only iterated, and so is faultDetailXElementsList, which is filled from the lazy faultDetailXElements and then handed straight to a foreach. Each list allocates a backing array and grows it as elements arrive, because Elements() gives a plain enumerable with no count. On top of that, XName.Get runs twice for a fault with a detail, each time resolving the same constant strings to the same shared XName instance. None of this is dramatic for a small fault, but the cost grows with the number of children and Error entries, and all of it is avoidable.

I want the loop to pick up the detail element itself, through its own case in the switch, and to enumerate root.Elements() and faultDetail.Elements() directly. The two names become static readonly fields, built from the same NamespaceResponse constant, which moves to class level with its value untouched. XName instances are shared per name, so the comparison in the loop is a cheap reference check.

The delicate part is that detail follows different rules from the text fields. The text fields match on local name alone, and the last occurrence wins because each one overwrites the previous value. root.Element compares the full name and returns the first match. If I simply assigned faultDetail in the new case, a repeated detail would switch from first to last, and a detail in a foreign namespace would suddenly be accepted. So the case checks that faultDetail is still null and that element.Name equals DetailName. The comment about repeated names has to be narrowed to the text fields, since it would otherwise be wrong for detail.

Converting the errors inside that switch case would also be possible, but I leave it after the loop. Today a failure while reading a text field surfaces before any Error is deserialized, and handling the detail early would reverse that order when detail precedes a text field. Holding on to the element and processing it afterwards keeps the sequence. I also leave the ErrorXmlTypeSerializer as a local: sharing one instance would only be safe if it holds no state, and the saving is a single small object per fault.

Take a fault with faultcode, faultactor and a matching detail holding three Error elements. At present three references go into rootRetElmts, the loop visits three children, root.Element examines two more before it reaches detail, and three Error references are copied before conversion. With the new lines the loop visits the three children once, remembers detail on the third, and the three Error elements are converted as they are enumerated. The same three Error elements reach errorSerializer in the same document order.

Now take a fault with three detail children, the first in some other namespace and the next two matching DetailName. root.Element skips the first and returns the second. In the new loop the first fails the name comparison, the second is stored, and the third is ignored because faultDetail is already set. If only the foreign one is present, faultDetail stays null either way and the error block is skipped. These are the cases a test should pin down, along with a repeated faultcode where the later text is kept, and a detail with no Error children.

One property of the copies does go away: they shielded the loops from changes to the tree during iteration. SerializerUtils.GetText and the error deserializer probably only read their element, as their names suggest, but that is worth checking. For the caller nothing moves: XmlaSoapWebClient creates the serializer with no arguments and passes it the fault response, and both the constructor and the signature of Deserialize remain as they are.

@@ -12,6 +12,14 @@
 {
     class XmlaSoapFaultXmlTypeSerializer : IXmlTypeSerializer<XmlaSoapFault>
     {
+        // With the empty namespace, detail and Error match only when they carry no namespace;
+        // a qualified detail is skipped and FaultDetail is left unset.
+        private const string NamespaceResponse = "";
+
+        // Resolved once, because XName.Get has to look the name up again on every call.
+        private static readonly XName DetailName = XName.Get("detail", NamespaceResponse);
+        private static readonly XName ErrorName = XName.Get("Error", NamespaceResponse);
+
         public XmlaSoapFault Deserialize(XNode node)
         {
             // The cast assumes an element, so any other node type throws InvalidCastException.
@@ -19,11 +27,13 @@
 
             XmlaSoapFault xmlaSoapFault = new XmlaSoapFault();
 
-            var rootRetElmts = new List<XElement>(root.Elements());
-            foreach (XElement element in rootRetElmts)
+            XElement faultDetail = null;
+
+            // A single pass collects the text fields and finds the detail element.
+            foreach (XElement element in root.Elements())
             {
-                // Matching on the local name ignores namespaces, and when a name repeats, the last
-                // occurrence wins.
+                // For the text fields, matching on the local name ignores namespaces, and when a
+                // name repeats, the last occurrence wins.
                 switch (element.Name.LocalName)
                 {
                     case "faultcode":
@@ -35,27 +45,25 @@
                     case "faultactor":
                         xmlaSoapFault.FaultActor = SerializerUtils.GetText(element);
                         break;
+                    case "detail":
+                        // Unlike the text fields, the full name must match and the first match wins.
+                        if (faultDetail == null && element.Name == DetailName)
+                        {
+                            faultDetail = element;
+                        }
+                        break;
                     default:
                         break;
                 }
             }
 
-            // With the empty namespace, detail and Error match only when they carry no namespace;
-            // a qualified detail is skipped and FaultDetail is left unset.
-            const string NamespaceResponse = "";
-
-
-            XElement faultDetail = root.Element(XName.Get("detail", NamespaceResponse));
-
             if (faultDetail != null)
             {
-                IEnumerable<XElement> faultDetailXElements = faultDetail.Elements(XName.Get("Error", NamespaceResponse));
                 List<Error> errors = new List<Error>();
 
                 ErrorXmlTypeSerializer errorSerializer = new ErrorXmlTypeSerializer();
 
-                List<XElement> faultDetailXElementsList = new List<XElement>(faultDetailXElements);
-                foreach (XElement faultDetailXElement in faultDetailXElementsList)
+                foreach (XElement faultDetailXElement in faultDetail.Elements(ErrorName))
                 {
                     Error error = errorSerializer.Deserialize(faultDetailXElement);
 
